The FLAC header tables use 0 for several different situations. A sample-rate code that yields 0 may mean that the rate is in STREAMINFO, that it follows in extra header bytes, or that the header is invalid, and the block-size and sample-size tables have the same ambiguity. A frame parser therefore has to repeat the code numbers itself to know whether to read on, fall back or reject the frame. Make it possible to ask, for each of the three codes, where the real value is found. The existing tables and their contents must stay as they are.

The three lookup tables turn a code from a FLAC frame header into a number, and each of them answers 0 when it has no number to give. The trouble is that 0 has more than one meaning. The sample-rate comment says so openly: a 0 may stand for a rate held in STREAMINFO, a rate in trailing header bytes, or an invalid code. The sample-size comment likewise folds "comes from STREAMINFO" and "reserved" into one value.

These cases call for opposite reactions. If the rate is in STREAMINFO the parser carries on with what it already knows, if it is in trailing bytes the parser must consume them before the header ends, and if the code is invalid the frame should be rejected, since it is probably a false sync. The warning that callers must not use 0 as a rate is right, but it leaves them to compare raw code numbers against the format again, away from the place where those codes are documented.

The block-size comment has a smaller gap of its own. It explains why codes 6 and 7 hold 0 and is silent about code 0, which is reserved and also holds 0. Anyone relying on that summary could conclude that every 0 means "read more bytes", and would then read a size out of a frame that should be thrown away. I want the comment to name the reserved code as well.

My approach is a small enum, FlacValueSource, with the members Invalid, Table, StreamInfo and HeaderEnd, and one lookup per table: GetBlockSizeSource, GetSampleRateSource and GetSampleSizeSource. Each takes the same code that indexes its table. Invalid comes first on purpose, so that a FlacValueSource field nobody has assigned reads as a bad code and not as permission to trust a table entry.

The obvious alternative is to put distinct negative markers in the tables in place of 0. I reject that because existing readers probably test for 0, and a marker such as -1 would slip past such a test and be taken for a rate or a size. Parallel arrays of sources would also work, but they would be three more lists to keep in step by position. Having the lookups consult the present tables for the ordinary case means only the special codes are spelled out, and a nonzero entry is reported as Table without a second list.

Take the sample rate first. Code 0 gives 0 from StaticSampleRates today, and so does code 15, so the number alone cannot separate them. With the new lookup, code 0 gives StreamInfo and code 15 gives Invalid. Any other code whose table entry is 0 gives HeaderEnd, which matches the trailing-bytes case in the comment. For sample size, code 4 still reads 16 from the table and is reported as Table, while code 7 still reads 0 and is now reported as Invalid, distinct from code 0, which is StreamInfo. For block size, code 15 reads 32768 and is Table, codes 6 and 7 are HeaderEnd, and code 0 is Invalid.

The codes are 4 or 3 bits wide, so a caller that masks them correctly stays inside the tables. I do not add a range check: a code outside the table reaches the array index and throws IndexOutOfRangeException, exactly as indexing the table directly does. Mapping such a number to Invalid would hide a masking mistake in the parser behind what looks like a damaged stream.

I leave the reading of the trailing bytes to the parser. HeaderEnd says that the value is there, not how wide it is or in which unit, and the bit reader that would fetch it belongs elsewhere. No table entry, name or type changes, so code that indexes the arrays gets the same numbers as before. Existing parsers gain nothing until they call the lookups, and whether any of them currently mishandles a reserved code still has to be checked separately.

A test should walk every code of each table and pin the source, since the ranges are tiny. The most valuable assertions are the ones where the table gives 0: block-size codes 0, 6 and 7, sample-rate codes 0 and 12 to 15, and sample-size codes 0, 3 and 7. A general check that the source is Table exactly when the table entry is nonzero would also catch a later entry being filled in without its special case being revisited.

@@ -1,13 +1,25 @@
 namespace VisioForge.MediaFramework.Classes
 {
+    /// <summary>
+    /// Where the value behind a FLAC frame header code is found
+    /// </summary>
+    internal enum FlacValueSource
+    {
+        Invalid, // the code is reserved or invalid, there is no value
+        Table, // the matching table in FlacCommons holds the value
+        StreamInfo, // get from StreamInfo metadata block
+        HeaderEnd // read from extra bytes at the end of the header
+    }
+
     /// <summary>
     /// Some common values used by FLAC related classes
     /// </summary>
     internal static class FlacCommons
     {
         /// <summary>
-        /// Indexed by the 4-bit block-size code in a FLAC frame header. Codes 6 and 7 hold 0
-        /// because the size is read from extra bytes at the end of the header.
+        /// Indexed by the 4-bit block-size code in a FLAC frame header. Code 0 is reserved and
+        /// holds 0. Codes 6 and 7 hold 0 because the size is read from extra bytes at the end of
+        /// the header. GetBlockSizeSource tells these cases apart.
         /// </summary>
         internal static int[] StaticBlockSizeSamples = new[]
         {
@@ -30,9 +42,20 @@
         };
 
         /// <summary>
+        /// Tells where the size behind a 4-bit block-size code is found.
+        /// </summary>
+        internal static FlacValueSource GetBlockSizeSource(int code)
+        {
+            if (code == 0)
+                return FlacValueSource.Invalid;
+
+            return StaticBlockSizeSamples[code] != 0 ? FlacValueSource.Table : FlacValueSource.HeaderEnd;
+        }
+
+        /// <summary>
         /// Indexed by the 4-bit sample-rate code. A 0 means the rate comes from STREAMINFO or from
         /// trailing header bytes, or that the code is invalid (1111), so callers must not use 0 as
-        /// a rate.
+        /// a rate. GetSampleRateSource tells these cases apart.
         /// </summary>
         internal static int[] StaticSampleRates = new[] {
             0, // 0000: get from StreamInfo metadata block
@@ -54,8 +77,22 @@
         };
 
         /// <summary>
+        /// Tells where the rate behind a 4-bit sample-rate code is found.
+        /// </summary>
+        internal static FlacValueSource GetSampleRateSource(int code)
+        {
+            if (code == 0)
+                return FlacValueSource.StreamInfo;
+
+            if (code == 15)
+                return FlacValueSource.Invalid;
+
+            return StaticSampleRates[code] != 0 ? FlacValueSource.Table : FlacValueSource.HeaderEnd;
+        }
+
+        /// <summary>
         /// Indexed by the 3-bit sample-size code. A 0 means the size comes from STREAMINFO or that
-        /// the code is reserved.
+        /// the code is reserved. GetSampleSizeSource tells these cases apart.
         /// </summary>
         internal static int[] StaticSampleSizeInBits = new[] {
             0, // 000 : get from StreamInfo metadata block
@@ -69,6 +106,17 @@
         };
 
         /// <summary>
+        /// Tells where the size behind a 3-bit sample-size code is found.
+        /// </summary>
+        internal static FlacValueSource GetSampleSizeSource(int code)
+        {
+            if (code == 0)
+                return FlacValueSource.StreamInfo;
+
+            return StaticSampleSizeInBits[code] != 0 ? FlacValueSource.Table : FlacValueSource.Invalid;
+        }
+
+        /// <summary>
         /// The four ASCII bytes "fLaC" that open every FLAC stream, to be compared before any
         /// metadata is parsed.
         /// </summary>
